Make the maze's earth spikes readable. A spike is drawn in plain white from the moment it appears until it vanishes, so a frozen one, one about to strike and one that is hitting look alike, and it changes size when its pause ends. Players need to see the danger coming. A paused spike should look dormant, give a visible warning shortly before its pause runs out, look armed during the delay, and look distinct while it hits. Afterwards it should fade briefly, harmless, which means it is removed about a quarter second later than now. Keep its size constant, and keep when and how long it hits.

The spike goes through several situations that matter to a player, yet the drawing code knows none of them. Draw passes Color.White whatever is going on. While pause is positive, Update only counts it down, adds to temp_pause and returns, so the sprite stands still. Once the pause is over the animation runs and the delay elapses, and then the body is live for 0.2 seconds. All of that is the same white sprite, and the only cue that something is coming is that the frames start to move.

The pause is not a corner case. The maze spell creates these spikes with a pause drawn between 6.9 and 7.1 seconds, so a spike spends nearly all its life frozen and only a fraction of a second being dangerous. Seven seconds of a static picture followed by a half-second delay is very little notice, and a player who looks at the wrong moment cannot tell a spike with six seconds left from one with a tenth left.

There is a second visual fault in the same area. The constructor gives the sprite the scale visual_scale, while every unpaused Update sets it to 3. Unless visual_scale happens to be 3, a paused spike is shown at one size and jumps to another on the first frame after the pause. If the frozen spike is to serve as a warning it should occupy the space it will be drawn in when it strikes, so I set 3 once in the constructor and drop the repeated call. I keep the constant an int, because the literal 3 is what SetScale accepts today. The particle trigger keeps using visual_scale as it does now.

The state itself is held in one bool, positionSet, plus time comparisons written out in full at each use. That is enough for two stages, but I need a third, in which the spike is still drawn but no longer hits. A second bool beside the first would allow combinations that make no sense, so I replace it with a small private enum: Waiting, Striking and Fading. positionSet has no access modifier and is therefore private, so no other class can depend on it.

Both comparisons subtract fire_time from gameTime and put temp_pause on the other side. I move that into one field, active_time, which is the seconds since firing without the paused time. Update computes it only in the unpaused branch. That matters for drawing: Draw also receives a time, but if it did its own subtraction the fade could drift during a pause, because temp_pause only catches up in Update. Reading a stored value means that a pause which arrives in the middle of a fade freezes the fade with everything else.

The colour comes from one private method that looks at the phase and the pause. Striking is full white, as today. Waiting with no pause left is a solid orange, so the change from orange to white falls on the same Update that arms the body. I considered blending from orange to white across the delay, but then the spike would look almost white just before it can hurt anyone, and the one signal that should be sharp would be blurred.

While paused the spike is grey, and in the last 1.5 seconds it pulses between grey and orange three times a second. The pulse is driven by the remaining pause and needs no clock of its own. The numbers are picked to join up: 1.5 seconds at three pulses is four and a half cycles, so the pulse starts at grey and finishes at full orange, which is the colour the delay then holds. A triangle wave built from a remainder and MathHelper.Min is smooth enough here and needs no further using directive.

Take a spike with a pause of 7 and a delay_time of 0.5. At present it is white for the whole 7 seconds, white for the next half second, white during the 0.2 seconds in which it hits, and then gone. With the new lines it is grey for about 5.5 seconds, pulses for 1.5, is solid orange for 0.5, white for 0.2, and then fades over 0.25. The moment it starts to hit and the length of that window are the same in both cases, apart from rounding in the last digits of a float.

Single values of the pulse are easy to check by hand. With pause at 1.25, a quarter second of the warning has elapsed, which is 0.75 of a cycle, so the blend is 0.5 and the colour lies halfway between the grey and the orange. With pause at 0.5 exactly three cycles are complete and the sprite is back to grey. With pause at 2 the warning has not begun and the result is plain grey. The present code draws white for all three.

The end of the strike needs the most care. Today CollisionCategories is set to 0, CleanBody is called and remove_me becomes true in a single step. I keep the first at the same moment and move the other two to the end of the fade. Cleaning the body early and drawing on without it is tempting, but the bullet would then live for several frames with its body gone, and other code that walks the bullets probably reads the body. Leaving the body in place with no collision category keeps it harmless and avoids that risk.

A caller can notice that the bullet stays around for an extra 0.25 seconds. The maze spell compares the fire_position of its bullets with a removal point, and a fading spike still has a valid fire_position, so that comparison works as before. Whether anything waits for the bullets to be gone before it goes on should still be checked, though a quarter second is unlikely to matter there.

Several edge cases follow from the structure. A spike that never gets a pause starts out orange, which is right, since only the delay is left. If one Update takes very long, the phases still advance one per call, just as the old if and else did, so a spike cannot skip its strike. The null check on the body stays on the striking branch and applies to the fading branch too, so a spike whose body has been cleaned elsewhere is not touched again. During the fade the animation holds its last frame, so that it cannot start over while the sprite disappears.

The fade multiplies the whole colour rather than only its alpha. That suits premultiplied blending, which is the XNA default, and the factor is clamped between 0 and 1 so that a late frame cannot produce a negative value. The maze's random spread of pauses means neighbouring spikes pulse up to 0.2 seconds apart. I accept that, because each spike then announces its own strike truthfully.

A test should pin the timing first: with delay_time 0.5 and no pause, the body has Cat11 only after more than 0.5 seconds, loses its category after more than 0.7, and remove_me turns true only after more than 0.95. The same run with a pause should shift all three by the paused time. For the visuals, it is worth checking that the colour is grey at a pause of 2, orange once the pause is spent and white while striking, and that the fade stands still when pause is raised in the middle of it.

@@ -1,8 +1,10 @@
 /*
  * A delayed ground spike. Its body is created at once but does no hits until delay_time, plus any
  * accumulated pause, has passed since firing. At that point it moves to fire_position, becomes a
- * Cat11 body that calls OnHit on victims, and is removed 0.2 seconds later. The sprite is drawn at
- * fire_position the whole time, and a positive pause freezes both the animation and the timers.
+ * Cat11 body that calls OnHit on victims for 0.2 seconds, then turns harmless and fades out before
+ * it is removed. The sprite is drawn at fire_position the whole time, with a colour that tells the
+ * phases apart. A positive pause freezes both the animation and the timers; only the warning pulse
+ * runs then, since it is driven by the pause itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,7 +23,35 @@
 {
     class Spell_Guardian_MassMaze_Earth_Spike_Bullet : Bullet
     {
-		bool positionSet = false;
+		/// <summary>
+		/// Waiting lasts until the delay has run out, Striking is the only phase that hits, and
+		/// Fading is a harmless sprite on its way out.
+		/// </summary>
+		enum SpikePhase
+		{
+			Waiting,
+			Striking,
+			Fading
+		}
+
+		// Seconds the spike hits, and seconds the harmless sprite takes to fade afterwards.
+		const float strike_time = 0.2f;
+		const float fade_time = 0.25f;
+
+		// The spike pulses during the last warning_time seconds of a pause. Four and a half pulses
+		// fit in, so the warning starts at idle_color and ends at warning_color.
+		const float warning_time = 1.5f;
+		const float warning_pulses_per_second = 3f;
+
+		const int sprite_scale = 3;
+
+		static readonly Color idle_color = new Color(150, 150, 150);
+		static readonly Color warning_color = new Color(255, 110, 60);
+
+		SpikePhase phase = SpikePhase.Waiting;
+
+		// Seconds since firing without the paused time, as of the last unpaused Update.
+		float active_time;
 		float delay_time;
 
 		/// <summary>
@@ -67,7 +97,8 @@
 			}
 			utm.SetPause(0, 60);
             
-			utm.SetScale(0, this.visual_scale);
+			// One size from the first frame on, so a paused spike already shows the size it strikes at.
+			utm.SetScale(0, sprite_scale);
 			utm.SetStandardAnimation(0);
 		}
 
@@ -100,17 +131,51 @@
 				this.screen_source.ScreenManager.SpriteBatch,
 					ConvertUnits.ToDisplayUnits(this.fire_position),
 					null,
-					Color.White, 0,
+					this.GetSpikeColor(), 0,
 					SpriteEffects.None, 0, 1);
 
 			this.screen_source.ScreenManager.SpriteBatch.End();
 		}
+		/// <summary>
+		/// Grey while paused, pulsing near the end of the pause, solid warning colour during the
+		/// delay, white while the spike hits, and fading once it no longer does.
+		/// </summary>
+		Color GetSpikeColor()
+		{
+			if (this.phase == SpikePhase.Striking)
+			{
+				return Color.White;
+			}
+
+			if (this.phase == SpikePhase.Fading)
+			{
+				float fade_progress = (this.active_time - this.delay_time - strike_time) / fade_time;
+				return Color.White * MathHelper.Clamp(1f - fade_progress, 0f, 1f);
+			}
+
+			if (this.pause <= 0)
+			{
+				return warning_color;
+			}
+
+			if (this.pause >= warning_time)
+			{
+				return idle_color;
+			}
+
+			// Triangle wave: 0 at the start of each cycle, 1 in the middle of it.
+			float cycle = ((warning_time - this.pause) * warning_pulses_per_second) % 1f;
+			return Color.Lerp(idle_color, warning_color, MathHelper.Min(cycle, 1f - cycle) * 2f);
+		}
 		public override void Update(RunersTime time)
 		{
 			if (this.pause <= 0)
 			{
-				this.utm.SetScale(0, 3);
-				this.utm.Update();
+				this.active_time = (float)time.gameTime.Subtract(this.fire_time).TotalSeconds - this.temp_pause;
+
+				// A fading spike holds its last frame.
+				if (this.phase != SpikePhase.Fading)
+					this.utm.Update();
 			}
 			else
 			{
@@ -121,8 +186,9 @@
 
 
 			// Example: with delay_time 0.5 and no pause, the spike triggers once more than 0.5
-			// seconds have passed and is removed after more than 0.7.
-			if (!this.positionSet && (time.gameTime.Subtract(this.fire_time).TotalSeconds > this.delay_time + this.temp_pause))
+			// seconds have passed, stops hitting after more than 0.7 and is removed after more
+			// than 0.95.
+			if (this.phase == SpikePhase.Waiting && this.active_time > this.delay_time)
 			{
 				this.body.Position = this.fire_position;
 				// HandleRoomBounds may mark the spike for removal, and in that case the collision
@@ -137,17 +203,25 @@
 
 				this.body.CollisionCategories = Category.Cat11;
 
-				this.positionSet = true;
+				this.phase = SpikePhase.Striking;
 
                 this.screen_source.TriggerPEMParticle(this.spell_source.particle_trail, this.MyPositionInPixels, this.visual_scale);
                 this.screen_source.PlaySEMSoundEffect(this.body.Position, this.spell_source.s_explode, this.spell_source.s_explode_volume, 2);
 			}
-            else if (positionSet && (this.body != null))
-			{
-				// The window ends at delay_time + 0.2 after firing, plus any time spent paused.
-				if (time.gameTime.Subtract(this.fire_time).TotalSeconds > this.delay_time + this.temp_pause + 0.2f)
+			else if (this.phase == SpikePhase.Striking && (this.body != null))
+			{
+				// Only the hits end here. The body stays, without a collision category, until the
+				// sprite has faded, so the bullet never lives on without one.
+				if (this.active_time > this.delay_time + strike_time)
 				{
 					this.body.CollisionCategories = 0;
+					this.phase = SpikePhase.Fading;
+				}
+			}
+			else if (this.phase == SpikePhase.Fading && (this.body != null))
+			{
+				if (this.active_time > this.delay_time + strike_time + fade_time)
+				{
 					CleanBody();
 					this.remove_me = true;
 				}
